The access class for the distribution list table can read either the whole table or the rows of exactly one user. Anyone who needs the rows of several users has to run one select and one transaction per user and merge the results, or read everything and filter afterwards. Callers should be able to ask for any number of users in a single read and get one DataSet back. An empty list of users must give no rows, never the whole table, and an invalid OID in the list must fail the call. Existing calls must behave exactly as before.

The present `Select` takes one `string UserOID`. When it is filled, the statement gets the suffix `where FK_Id IN ( @p )`, and a single parameter named `@p` is created with the parsed GUID. When it is null or empty, no suffix is added and the whole table comes back. There is nothing in between: one user or everybody.

The `IN` operator suggests a list, but it holds exactly one placeholder, and one placeholder carries one value. A caller cannot work around this by passing two OIDs in one string. The text goes straight into `new System.Guid(UserOID)`, which throws a `FormatException` for anything that is not one GUID, and the comment there says that the catch wraps it in a `SolletorException`. So the limit sits in both halves of the method, the statement text and the parameter block, and both have to grow together.

What I want is one statement with as many placeholders as there are users, and one parameter for each of them. That keeps the read in one transaction, so the rows of all requested users come from the same statement instead of from several reads with gaps between them. It also spares every caller from writing its own loop and merge.

The first question is how callers reach it. An overload of `Select` with a list as the third argument looks natural, but it is a trap. `Select` treats null as a request for the whole table, so a call with a literal `null` in third position is quite plausible. With a second overload that takes another reference type, such a call no longer compiles, because the compiler cannot choose between the two. A separate name, `SelectForUsers`, avoids this, and existing source keeps compiling untouched.

Accepting a separated list inside the existing `UserOID` string is the other option, and I reject it too. It would turn input that fails today into input that succeeds, and it would need a separator rule that nobody can see from the signature. A sequence of strings states what is expected, and it keeps the OIDs in the form in which this class already receives them.

The new method is for reading only, so it takes no `SqlEnum` and no `DataSet`. It always runs `SqlEnum.Predefined` and passes null for the data. Writing does not need several users in the filter: an update goes by the changed rows that the caller hands over, and `Select` already offers that with its `ds` argument. Leaving these arguments out means that nobody has to wonder what a combination of a list and a write would do.

The body that does the work should exist once. I move it behind a private `Execute` that takes a `List<string>`, where null means no filter. `Select` becomes a thin front: a null or empty `UserOID` turns into a null list, anything else into a list with one entry. `SelectForUsers` copies its sequence into a list and passes that on. The transaction and error handling then stay common to both, and no second copy can drift away from the first.

The most important edge case is the empty list. For a single string, empty means everything, and carrying that meaning over would be a bad surprise: a caller whose selection happens to contain no users would suddenly receive all rows. Simply joining zero placeholders would not work either, because `IN ( )` is not valid SQL. So for a count of zero the filter becomes `where 1 = 0`. The statement still runs, and the caller should get the usual table structure without rows, which is easier to bind or loop over than a null result.

A null sequence is different from an empty one. Inside `Execute` a null list means the whole table, so letting it through would again widen the read silently. `SelectForUsers` therefore throws an `ArgumentNullException` before any transaction starts. Entries within the list are checked where the GUIDs are parsed: a null entry, an empty string or malformed text makes the `System.Guid` constructor throw, and the failure reaches the caller wrapped like a bad `UserOID` today. Skipping such entries would hide a fault in the caller's data. Duplicate OIDs are harmless, since `IN` tests membership and returns each row once.

Parsing has to stay inside `Execute`, at the place where it happens now. It would be tempting to have `Select` convert the string to a `Guid` up front and hand over typed values, but then a malformed OID would leave `Select` as a bare `FormatException` instead of a `SolletorException`. Callers probably catch the latter, so the list carries strings until the parameter is built.

The placeholder names need some care. The first one stays `@p`, and the following ones are `@p1`, `@p2` and so on. Numbering from zero would look more regular, but keeping the first name leaves the one-user statement identical character for character, whatever the data factory does with the text for a given provider. One small helper supplies the name both for the statement and for the parameter, so the two cannot disagree. The parameters are also added in the order of their placeholders, which matters for providers that bind by position.

Take a call to `Select` with one valid OID A. Today the suffix is `where FK_Id IN ( @p )` with one parameter `@p`; afterwards the list has one entry, the join yields just `@p`, and suffix and parameter are the same. With an empty `UserOID` there is no suffix and no parameter, before and after. For two OIDs A and B, the closest thing today is the text "A,B", which ends in the `FormatException`. `SelectForUsers` with A and B gives `where FK_Id IN ( @p, @p1 )`, with A bound to `@p` and B to `@p1`.

Very long lists remain a limit. Database servers cap the number of parameters per command, and past that cap the statement fails. Splitting the list into several fills would get around it, but then a duplicate OID that falls into two portions could bring its rows in twice, and the read would no longer be a single statement. I think a remark on the method is enough for now, because lists of users for one distribution are probably short.

A test should pin down five things: `Select` with one OID and with an empty one returns what it returns now; two users yield the rows of both and of nobody else; a repeated OID does not repeat rows; an empty sequence yields a table without rows; and a malformed entry among valid ones raises a `SolletorException`, while a null sequence raises an `ArgumentNullException`. The empty sequence deserves the most attention, because a mistake there returns too much data without any error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Shared.DA.DataFactory;
@@ -20,6 +21,9 @@
         /// <summary>Getter für die zentrale Serverinfo-Klasse                        </summary>
         public static ServerInfo ServerInfo { get { return serverInfo; } set { serverInfo = value; } }
 
+        /// <summary>Name des ersten Filterparameters; weitere erhalten eine laufende Nummer</summary>
+        private const string userParameterName = "@p";
+
 
         /// <summary>
         /// static constructor
@@ -38,12 +42,43 @@
         /// <returns>resultierendes Ergebnisdataset</returns>
         public static System.Data.DataSet Select(SqlEnum statement, System.Data.DataSet ds, string UserOID)
         {
+            // With a null or empty UserOID no list is passed on and the whole table is read.
+            List<string> userOIDs = null;
+            if (!string.IsNullOrEmpty(UserOID)) userOIDs = new List<string> { UserOID };
+
+            return Execute(statement, ds, userOIDs);
+        } // public static DataSet Select
+
+        /// <summary>
+        /// Liest die Zeilen mehrerer Benutzer mit einem einzigen Select.
+        /// </summary>
+        /// <remarks>
+        /// Pro OID wird ein Parameter angelegt; die Höchstzahl der Parameter pro Kommando gibt der
+        /// Datenbankserver vor.
+        /// </remarks>
+        /// <param name="userOIDs">OIDs der Benutzer; eine leere Liste liefert keine Zeilen</param>
+        /// <returns>Dataset mit den Zeilen aller angegebenen Benutzer</returns>
+        public static System.Data.DataSet SelectForUsers(IEnumerable<string> userOIDs)
+        {
+            // A null list would mean "whole table" in Execute, so it must not get that far.
+            if (userOIDs == null) throw new ArgumentNullException("userOIDs");
+
+            return Execute(SqlEnum.Predefined, null, new List<string>(userOIDs));
+        } // public static DataSet SelectForUsers
+
+        /// <summary>
+        /// Gemeinsame Ausführung aller Selects und Updates.
+        /// Ohne Liste (null) wird nicht gefiltert, eine leere Liste trifft keine Zeile.
+        /// </summary>
+        /// <returns>resultierendes Ergebnisdataset</returns>
+        private static System.Data.DataSet Execute(SqlEnum statement, System.Data.DataSet ds, List<string> userOIDs)
+        {
             // The SQL table name comes from the enum member's name; renaming the member changes
             // the table read.
             string TableName = DAWinEvvirenTables.TSVerteiler.ToString(); ;
             string statementString = "Select * from " + TableName;
-            // With a null or empty UserOID no WHERE clause is added and the whole table is read.
-            if (!string.IsNullOrEmpty(UserOID)) statementString += " where FK_Id IN ( @p )";
+            // Without a list no WHERE clause is added and the whole table is read.
+            if (userOIDs != null) statementString += BuildUserFilter(userOIDs.Count);
             System.Data.DataSet result = null;
 
             using (SolletorTransaction myTransaction = new SolletorTransaction(true))
@@ -58,17 +93,19 @@
                         myTransaction.Connection,
                         myTransaction.Transaction);
 
-                    if (!string.IsNullOrEmpty(UserOID))
+                    // One parameter per placeholder, added in the order of the placeholders.
+                    int userCount = (userOIDs == null) ? 0 : userOIDs.Count;
+                    for (int i = 0; i < userCount; i++)
                     {
                         System.Data.IDbDataParameter idParam = Shared.DA.DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
                         
-                        idParam.ParameterName = "@p";
-                        // Text that is not a GUID throws FormatException here, which the catch
+                        idParam.ParameterName = GetUserParameterName(i);
+                        // A null entry or text that is not a GUID throws here, which the catch
                         // wraps in a SolletorException.
-                        idParam.Value = new System.Guid(UserOID);
+                        idParam.Value = new System.Guid(userOIDs[i]);
                         idParam.DbType = System.Data.DbType.Guid;
                         SelCmd.Parameters.Add(idParam);
-                    } // if (!string.IsNullOrEmpty (UserOID))
+                    } // for (int i = 0; i < userCount; i++)
 
                     // individuellen Adapter erzeugen lassen
                     IDbDataAdapter myAdapter =
@@ -123,7 +160,33 @@
                 } // catch
             } // using
             return (result);
-        } // public static DataSet Select
+        } // private static DataSet Execute
+
+        /// <summary>
+        /// Erstellt die WHERE-Klausel für die angegebene Anzahl von Benutzern.
+        /// </summary>
+        private static string BuildUserFilter(int count)
+        {
+            // "IN ( )" is not valid SQL; an empty list has to match no row instead of every row.
+            if (count == 0) return " where 1 = 0";
+
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = GetUserParameterName(i);
+            } // for (int i = 0; i < count; i++)
+
+            return " where FK_Id IN ( " + string.Join(", ", names) + " )";
+        } // private static string BuildUserFilter
+
+        /// <summary>
+        /// Liefert den Parameternamen zur Position in der Benutzerliste: @p, @p1, @p2 ...
+        /// </summary>
+        private static string GetUserParameterName(int index)
+        {
+            // The first name carries no number, so the statement for one user stays "IN ( @p )".
+            return (index == 0) ? userParameterName : userParameterName + index.ToString();
+        } // private static string GetUserParameterName
 
     } // public class DATSVerteiler
 } // namespace Shared.DA.Evviren.DAWinEvviren
